When a position-based parallax item has ShouldScale on, it is meant to grow just enough that full tilt never exposes its edge. Today the growth is worked out from width alone and ignores any scale already set on the object. Wide, short items therefore still show a gap at the top or bottom, and pre-scaled items end up far too large or too small. The growth should cover travel on each axis that is enabled, and only those, for the size the object really has, keeping its proportions. A negative UnitsPerDegree should enlarge the item too, not shrink it.

The scaling in Awake asks GetWidth for one number, adds the travel MAX_DEG * UnitsPerDegree * 2 to it, and multiplies the whole localScale by the ratio of the two. That answers the question for the horizontal axis only. Height never enters the calculation, yet the same travel probably applies vertically, since the component has a Vertical flag beside Horizontal. A given travel is a larger share of a short side than of a long one, so a factor that suits the width is too small for the height of any item wider than it is tall.

Take a RectTransform of 100 by 50 at scale 1 with UnitsPerDegree at 0.1. Travel is 4.5 units each way. The present lines compute 109 / 100 and scale by 1.09, giving 109 by 54.5. That leaves 4.5 units of overhang left and right but only 2.25 above and below, so half of the vertical travel exposes an edge. With the new lines the width asks for 1.09, the height asks for 59 / 50, or 1.18, and the larger wins. The item becomes 118 by 59, with exactly 4.5 units spare vertically and more than enough horizontally.

The second fault is one of units. Both rect.rect and the mesh bounds are measured in the object's own space, before its localScale, while the travel is presumably a change of local position, which is in the parent's space. Adding them is right only when the scale is 1. A mesh one unit wide with a localScale of 10 and the same UnitsPerDegree gets (9 + 1) / 1, so its scale goes from 10 to 100. Its real width is 10, the factor should be 19 / 10, and the scale should end at 19. An object scaled down to 0.5 fails the other way and grows too little.

I therefore want the measuring method to return a Vector2 that already includes the object's scale for the rect and mesh cases. I take the absolute value of that scale, because a mirrored object with a negative x scale would otherwise produce a negative size and be treated as having no size. The renderer branch is different: Renderer.bounds is in world space and already includes the object's scale, so multiplying again would count it twice. That branch only gains its y value. A scaled parent still skews it, as it does now, and I leave that alone.

I considered scaling x and y by separate factors, which would be the tightest fit, but it would distort the picture. The current code multiplies the whole vector by one number, and keeping that preserves proportions. The cost is some extra overhang on the longer side, which nobody sees as an edge.

Axes that do not move should not drive the result. A horizontal-only banner has no reason to grow for its height, so each axis counts only when its flag is on. This also means a vertical-only item no longer grows for its width, and an item with both flags off keeps its scale. Because the work happens in Awake, turning an axis on later is not covered; before this, width counted regardless of the flag. I accept that, since the flags look like inspector settings.

Starting from a factor of 1 and taking the maximum means the item never shrinks. A negative UnitsPerDegree currently makes destWidth smaller than width, so the object shrinks although it moves just as far in the opposite direction. Using the absolute value for the travel gives it the same margin as the positive setting. A zero size still yields a factor of 1, so an object with nothing to measure is untouched and nothing divides by zero.

Tests should pin the 100 by 50 case at 1.18, the same item with Vertical off at 1.09, the unit mesh at scale 10 ending at 19, a mirrored object keeping its sign, and a negative UnitsPerDegree matching its positive twin. GameCameraRig derives from Parallax directly and has its own Awake, and PracticeManager only fetches the Parallax component, so neither depends on the private method I am renaming.

@@ -118,15 +118,23 @@
 	{
 		if(ShouldScale)
 		{
-			float width = GetWidth();
-			// The object is widened to cover full travel both ways. With UnitsPerDegree 0.1 and
-			// width 100, the target width is 45*0.1*2+100 = 109, a scale of 1.09.
-			float destWidth = (MAX_DEG * UnitsPerDegree * 2) + width;
-			Vector3 localScale = gameObject.transform.localScale;
-
-			localScale *= (width > 0) ? destWidth / width : 1;
-
-			gameObject.transform.localScale = localScale;
+			Vector2 size = GetSize();
+			// A single factor keeps the proportions, so it is the larger of what the enabled axes
+			// need. With UnitsPerDegree 0.1, a 100 by 50 object needs 109/100 = 1.09 horizontally
+			// and 59/50 = 1.18 vertically, so it is scaled by 1.18.
+			float scale = 1;
+
+			if(Horizontal)
+			{
+				scale = Mathf.Max(scale, GetScaleToCover(size.x));
+			}
+
+			if(Vertical)
+			{
+				scale = Mathf.Max(scale, GetScaleToCover(size.y));
+			}
+
+			gameObject.transform.localScale *= scale;
 		}
 	}
 
@@ -144,16 +152,31 @@
 	}
 
 	/// <summary>
-	/// Width comes from the RectTransform first, then the mesh bounds, then the renderer bounds. It
-	/// is 0 if none exists, and Awake then leaves the scale at 1.
+	/// Factor by which a side of the given length must grow to cover full travel both ways. It is 1
+	/// for a side without length.
 	/// </summary>
-	private float GetWidth()
-	{
+	private float GetScaleToCover(float length)
+	{
+		float travel = MAX_DEG * Mathf.Abs(UnitsPerDegree) * 2;
+
+		return (length > 0) ? (length + travel) / length : 1;
+	}
+
+	/// <summary>
+	/// Size comes from the RectTransform first, then the mesh bounds, then the renderer bounds, and
+	/// includes the object's own scale. It is zero if none exists, and Awake then keeps the scale.
+	/// </summary>
+	private Vector2 GetSize()
+	{
+		// The rect and the mesh bounds are measured before the object's scale is applied.
+		Vector3 localScale = gameObject.transform.localScale;
+		Vector2 ownScale = new Vector2(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y));
+
 		RectTransform rect = gameObject.transform as RectTransform;
 
 		if(rect != null)
 		{
-			return rect.rect.width;
+			return Vector2.Scale(rect.rect.size, ownScale);
 		}
 
 		MeshFilter mf = gameObject.GetComponent<MeshFilter>() as MeshFilter;
@@ -161,17 +184,18 @@
 		if(mf != null)
 		{
 			Bounds bounds = mf.mesh.bounds;
-			return bounds.size.x;
+			return Vector2.Scale(bounds.size, ownScale);
 		}
 
 		Renderer rend = gameObject.GetComponent<Renderer>() as Renderer;
 
 		if(rend != null)
 		{
-			return rend.bounds.size.x;
-		}
-
-		return 0;
+			// Renderer bounds are in world space, so the object's scale is already included.
+			return rend.bounds.size;
+		}
+
+		return Vector2.zero;
 	}
 }
 
